Once the white-out in the SoulVroll defeat scene begins, the player has to sit through more than four seconds of fixed delays and then a slow fade to black, with no way to hurry it along. Anyone replaying the fight wants to move on. Let the player cut the remainder short by holding any key for a second. Keys still held from the fight must not trigger it, and the eruption should always be seen. Every story step must still happen, boss music must not linger into the ending, and an untouched scene should play as it does today.

The second half of this sequence is a chain of coroutines. WhiteOut starts RoutineExplodeWait, and each step waits a fixed time before it acts and hands over to the next. The existing comment adds the delays up as 0.85, 1.0, 1.5 and 1.0 seconds, which is 4.35 seconds of scaled time before the black fader even starts. That fader then takes another 2.0 seconds. Nothing along the way looks at the keyboard, so the length is the same on the first viewing and the tenth.

The cause is simply that each delay is a plain WaitForSeconds. Once a coroutine has yielded one, nothing in the chain can end it early, short of stopping the coroutine and losing whatever it was going to do next. To offer a way out I need waits that can finish ahead of time, plus something that decides when they should.

The obvious shortcut is to jump straight to the black fader when a skip is asked for. I reject that because the steps in between have effects: the boss glow fades, VrollVaporise runs on the player, and the player sprite fades out. The ending probably assumes the player is gone by then. So I keep the chain exactly as it is and collapse only the waiting between its steps. A skipped run goes through the same calls in the same order as a full one.

Raising the time scale is the other candidate, since the class already has access to the stage's time control. It would speed up every animation together, and it would have to be put back reliably before the ending begins. It would also probably collide with whatever pausing does to the scale. Shortening the waits leaves global state alone, which seems a better bargain for one cutscene.

The replacement wait computes an end time from Time.time and yields a frame at a time until that moment passes or SkipRequested becomes true. Time.time is scaled just as WaitForSeconds is, so without a skip the steps land where they do now, give or take a frame. After a skip the condition fails at once, so each remaining step follows almost immediately on the previous one.

For the input I require a hold rather than a tap. The scene comes right after a boss fight, and a player who is still hammering the attack key would otherwise throw away the ending by accident. RoutineSkipWatch adds up Time.deltaTime while Input.anyKey is true and falls back to zero the moment everything is released. Several short taps therefore never accumulate into a skip, and a frozen time scale adds nothing to the count.

A hold alone is not enough, because someone may still be pressing a direction when WhiteOut is called. The watcher therefore first waits until no key is down and only then starts counting. If a key stays pressed from the fight all the way through, the scene plays in full. That is the safe side to fail on: the player loses a few seconds rather than the ending.

The one-second hold is also chosen with the eruption in mind. Counting cannot begin before WhiteOut, so the earliest possible skip comes 1.0 second in, after the 0.85 second wait that leads to Erupt. For that reason RoutineExplodeWait keeps its ordinary WaitForSeconds. Even if someone later shortens the hold, a skip would only take effect once the eruption has started, so the big moment is never lost.

Some concrete timings, measured from WhiteOut. With no key touched, both the present and the new code vaporise the player at 1.85 seconds, start the sprite fade at 3.35, start the black fader at 4.35 and are fully black at 6.35. With a key pressed at 0.5 and held, the present code gives those same times. The new code sets SkipRequested at about 1.5, runs the remaining steps within a few frames, and is fully black near 2.1.

A late press matters too. Pressed at 3.0 and held, the key completes its hold at about 4.0, so only the last wait is trimmed and the shorter fade follows. Pressed at 3.6, it would need until 4.6, but the black fader is already running from 4.35. RoutineBlackOutDelay stops the watcher at that point, so the fade keeps its 2.0 seconds and no stray request is raised during the closing moments. Stopping by name works because I start the watcher by name, as the shake does.

The skipped fade lasts 0.6 seconds, and that number has a reason. The player sprite takes 1 second to fade, and after a skip the black fader starts practically together with it. The 0.6 seconds plus the 0.4 second pause before the picture returns give the sprite its full second behind the black. The fade also ends no sooner than 1.6 seconds after WhiteOut, so the 1.5 second white-out effect is complete before its object is destroyed.

Music needs attention as well. The track's fade-out starts back in RunAction and lasts 8.5 seconds, which a shortened scene can easily undercut, leaving boss music audible over the ending. When a skip has been requested I therefore ask the MusicController for a new fade of the same 0.6 seconds as the black one. It still has to be checked that a second FadeOut carries on from the current volume rather than jumping back to full, and that it is harmless on a track that is already silent.

One more thing to confirm is the glow. SoulVrollGlow starts a 1.5 second change to black in WhiteOut, and a skip can now ask for the transparent colour while that change is still under way, which the full-length chain never does. ChangeColour probably replaces a running change, but I would watch a skip at the earliest moment to be sure. I add no options to the inspector, because SoulVroll attaches this component at runtime with AddComponent, so plain constants are where these values belong.

A play-mode test should pin down four cases: no input keeps the black fader at about 4.35 seconds with a 2.0 second fade; a fresh one-second hold brings it forward; a key held from before WhiteOut changes nothing; and repeated short taps change nothing. In the skipped case it should also verify that Erupt, VrollVaporise and the sprite fade each happen exactly once and in that order, and that FadeOutFinished is still reached, since everything that closes the scene hangs from that callback.

@@ -6,6 +6,10 @@
  * in which each coroutine starts the next after its delay: eruption, vaporising the player, fading
  * the player out, then a black fader whose callback leads to the ending trigger, achievements and
  * destruction of this GameObject.
+ *
+ * From WhiteOut until the black fader starts, holding any key for SKIP_HOLD_TIME cuts the remaining
+ * delays short. Every step of the chain still runs, in the same order; only the waiting between the
+ * steps is dropped, and the black fade is shortened.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +18,35 @@
 	
 	#region Constants
 	private const string ROUTINE_SHAKE = "RoutineShake";
+	private const string ROUTINE_SKIP_WATCH = "RoutineSkipWatch";
+
+	/// <summary>
+	/// Seconds a key has to be held to skip. This is longer than the 0.85 s before the eruption, so
+	/// the eruption always plays at its normal time.
+	/// </summary>
+	private const float SKIP_HOLD_TIME = 1.0f;
+
+	/// <summary>
+	/// Length of the closing black fade when the sequence is not skipped.
+	/// </summary>
+	private const float BLACK_FADE_TIME = 2.0f;
+
+	/// <summary>
+	/// Length of the closing black fade after a skip. Together with the 0.4 s in RoutineFadedOutWait
+	/// it covers the 1 s fade of the player sprite. Added to SKIP_HOLD_TIME it also outlasts the
+	/// 1.5 s white-out fade, whose object FadeOutFinished destroys.
+	/// </summary>
+	private const float SKIPPED_FADE_TIME = 0.6f;
 	#endregion
 
 	#region Properties
 	private SoulVroll SoulVroll { get; set; }
+
+	/// <summary>
+	/// Set by RoutineSkipWatch once a key has been held long enough. It is never cleared, because
+	/// the sequence only plays once.
+	/// </summary>
+	private bool SkipRequested { get; set; }
 
     /// <summary>
     /// One fader serves both directions: RunAction fades it in and FadeFinished fades it back out.
@@ -167,8 +196,50 @@
         SoulVrollGlow.ChangeColour(new Color(0, 0, 0, 1.0f), 1.5f);
 
         // From here to the black fader starting takes 0.85 + 1.0 + 1.5 + 1.0 = 4.35 s of scaled
-        // time.
+        // time, unless the player skips. All but the first of these delays can be cut short.
         StartCoroutine(RoutineExplodeWait());
+
+        // Started by name so that RoutineBlackOutDelay can stop it.
+        StartCoroutine(ROUTINE_SKIP_WATCH);
+    }
+
+    /// <summary>
+    /// Watches for a key being held and requests the skip.
+    /// </summary>
+    /// <returns>The skip watch.</returns>
+    private IEnumerator RoutineSkipWatch() {
+        // Keys still held down from the fight do not count; wait until all are released.
+        while (Input.anyKey) {
+            yield return null;
+        }
+
+        float heldTime = 0.0f;
+
+        while (heldTime < SKIP_HOLD_TIME) {
+            yield return null;
+
+            // Letting go starts the count again, so repeated taps never add up to a skip.
+            if (Input.anyKey) {
+                heldTime += Time.deltaTime;
+            } else {
+                heldTime = 0.0f;
+            }
+        }
+
+        SkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time, like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    /// <returns>The skippable wait.</returns>
+    /// <param name="delay">Delay in seconds.</param>
+    private IEnumerator RoutineSkippableWait(float delay) {
+        float endTime = Time.time + delay;
+
+        while (Time.time < endTime && !SkipRequested) {
+            yield return null;
+        }
     }
 
     private IEnumerator RoutineExplodeWait() {
@@ -179,7 +250,7 @@
     }
 
     private IEnumerator RoutineVaporiseWait() {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(RoutineSkippableWait(1.0f));
 
         SoulVrollGlow.ChangeColour(new Color(0, 0, 0, 0.0f), 1.5f);
 
@@ -189,7 +260,7 @@
     }
 
     private IEnumerator RoutineFadeOutPlayerWait() {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(RoutineSkippableWait(1.5f));
 
         SoulVroll.Player.CharacterAnimation.SpriteFX.FadeOut(1f);
 
@@ -197,10 +268,23 @@
     }
 
     private IEnumerator RoutineBlackOutDelay() {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(RoutineSkippableWait(1.0f));
+
+        // No skippable delay is left, so stop listening for the key.
+        StopCoroutine(ROUTINE_SKIP_WATCH);
+
+        float fadeTime = BLACK_FADE_TIME;
+
+        if (SkipRequested) {
+            fadeTime = SKIPPED_FADE_TIME;
+
+            // The 8.5 s music fade from RunAction can outlast a skipped sequence, so end the music
+            // together with the picture.
+            Stage.SoundPlayer.MusicController.FadeOut(SKIPPED_FADE_TIME);
+        }
 
         FadeOut = Stage.UISystem.CreateFader(Stage.UISystem.transform);
-        FadeOut.Fade(0.0f, 1.0f, 2.0f);
+        FadeOut.Fade(0.0f, 1.0f, fadeTime);
         FadeOut.CallFunction = FadeOutFinished;
     }
 
